Some flows push two or more detail pages in a row, such as adding hardware and then finishing its setup. When such a flow ends, the caller has to go back several pages. The page factory can only pop one page per call, so every such caller writes its own loop or repeats the call. Each of those copies has to remember to await each pop before starting the next. I'd like a supported way to go back a given number of pages in one awaited call. It should pop them in order, treat zero as "do nothing" and reject a negative count. The existing single-page pop must keep working exactly as it does now.

The contract has one way to go back: `PopNavigation()`, which takes no argument and returns a Task. Its doc comment says which page is removed is left to the implementation. Callers such as the journal note view model simply await it once. Nothing on the interface lets a caller say "go back three pages". The interface also has pairs of push steps, like `AddHardwarePage` followed by `FinishHardwarePage`, and a register-modules page followed by a scan page. So a flow can plausibly stack several pages that all need to come off together.

The obvious place for this is a new member on `IPageFactory` itself. But the interface has a real implementation, `PageFactory`, which implements every member, many of them with expression-bodied `push(...)` calls. A new abstract member would break that class until it is updated. A default interface implementation depends on runtime support that a Xamarin.Forms project targeting .NET Standard probably does not have.

The behaviour I want can be composed entirely from the existing member, so a static extension class in the same file fits best. It lives next to the contract it builds on and needs no change to any implementation. Every implementation, including test doubles, gets it for free. It also pops through the implementation's own `PopNavigation()`, so whatever that method decides about which page to remove still applies to each step.

I will name the extension `PopNavigation(this IPageFactory pageFactory, int count)`. Existing calls like `_pageFactory.PopNavigation()` keep binding to the interface's parameterless member, because instance members win over extension methods and the extension needs an argument. Inside the extension, `pageFactory.PopNavigation()` with no arguments also resolves to the interface member, so there is no accidental recursion.

The loop must await each pop before starting the next. Firing several pops at once and awaiting them together would ask the navigation stack to remove pages while an earlier removal is still animating. That is exactly the kind of race this helper should save callers from.

Edge cases. A count of zero pops nothing and completes immediately. That is useful when a caller computes how many steps it pushed, which might be none. A negative count is a programming error. I throw `ArgumentOutOfRangeException` with the parameter name and value, using `System`, which the file already imports. Because the method is `async`, that exception surfaces as a faulted Task when the caller awaits, not as a synchronous throw. That matches how every Task-returning member here reports through its returned Task.

If one pop faults, the loop stops there and the fault propagates. The later pops are not attempted, which is safer than popping past an unknown state. I will not add a null guard for the receiver. Calling the extension on null with a positive count fails with the same exception as calling the interface member on null does today.

Examples. Today, to leave a two-page flow a caller writes two consecutive `await _pageFactory.PopNavigation();` lines, and `PopNavigation()` runs twice. With the new helper, `await _pageFactory.PopNavigation(2);` calls `PopNavigation()` twice, in sequence, with the same effect. `PopNavigation(0)` makes no call at all. `PopNavigation(-1)` yields a Task faulted with `ArgumentOutOfRangeException` whose `ParamName` is "count".

The header comment says every other member returns a Task, and it describes only the interface. I will extend it to mention the helper class. I will also note in the interface summary and in `PopNavigation`'s doc that a multi-page variant exists, so readers of the contract find it.

A test should use a fake `IPageFactory` that counts `PopNavigation()` calls. It should also complete each call only when the test releases it. With that, the test can pin down three things. A count of three produces exactly three calls. The second call does not start before the first finishes. Zero produces none. A further test should check that a negative count faults with the right parameter name, and that a fault on the first pop prevents the second.

@@ -2,7 +2,9 @@
  * Declares how app code gets its top-level pages and pushes detail pages, so callers depend only
  * on this contract and not on how pages are built. Three members hand back a Page or FlyoutPage at
  * once for the caller to place. Every other member returns a Task that the caller awaits. Most
- * push methods take the response object or view model for the item being opened.
+ * push methods take the response object or view model for the item being opened. A companion
+ * static class adds helpers built only on these members, such as popping several pages in order
+ * with one awaited call.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Provides flyouts for the main menu and factories for pages.
+    /// See <see cref="PageFactoryExtensions"/> for helpers composed from these members.
     /// </summary>
     public interface IPageFactory
     {
@@ -32,6 +35,8 @@
         FlyoutPage GetRootPage();
         /// <summary>
         /// Takes no argument, so which page is removed is left to the implementation.
+        /// To go back several pages, use <see cref="PageFactoryExtensions.PopNavigation(IPageFactory, int)"/>,
+        /// which calls this member once per page.
         /// </summary>
         Task PopNavigation();
         Task PushAlertDetailsPage(SensorAlertResponse alert);
@@ -69,4 +74,30 @@
         Task PushTimerDetailsPage(DeviceTimerResponse timer);
         Task PushCropSteeringDetailsPage(CropSteeringProgramResponse cropSteering);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IPageFactory"/>.
+    /// </summary>
+    public static class PageFactoryExtensions
+    {
+        /// <summary>
+        /// Pops <paramref name="count"/> pages one after another, awaiting each pop before starting
+        /// the next, so a multi-step flow can be left with one call.
+        /// </summary>
+        /// <param name="pageFactory">The factory whose <see cref="IPageFactory.PopNavigation"/> is used.</param>
+        /// <param name="count">How many pages to pop. Zero pops nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is negative.</exception>
+        public static async Task PopNavigation(this IPageFactory pageFactory, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                await pageFactory.PopNavigation();
+            }
+        }
+    }
 }
